When the online help cannot be opened, for example because the till has no working default web browser, the operator only gets a notification saying that opening failed, plus the exception. Nothing tells them where the help actually is, so the person who needs it most is stuck. The failure notification should also state the configured help address and, where possible, have it ready on the clipboard, saying so only if that really worked. The existing failure sentence and the exception stay. When help opens normally, the operator's clipboard must not be touched.

The help entry does two things in turn: it shows a snackbar, then hands the configured address to the shell. If either step throws, the handler builds a `NotificationOptions` from one fixed Slovak sentence and the caught exception and raises it. That sentence says that opening the help address in the web browser failed, but it never says which address. The class holds the value in `helpUrl` at that very moment and simply does not pass it on.

This matters because a failed launch is mostly a property of the machine, not of the help site. A till without a usable default browser fails every time, and pressing the menu entry again gives the same notification. The help itself is probably reachable from a phone or another computer, yet the operator has no way to learn where. The exception may or may not carry the address in its text, and I do not want to lean on that.

I considered launching a second, specific browser as a fallback. That means guessing what is installed, and it still ends in the same dead end when the guess is wrong. Giving the address to the operator works whatever the cause is, and it also covers the case where the snackbar step throws before any launch is attempted. So I keep one catch for both steps and only make what it reports more useful.

The address goes out in two forms. The text always spells it out, because typing it on another device needs no cooperation from this machine. The clipboard copy is the convenience for someone who can paste it into a browser that does run. `TryCopyHelpUrl` returns whether the copy succeeded, and `CreateFailureMessage` adds the clipboard sentence only when it did, since telling someone to paste an address that is not there would be worse than saying nothing.

Take a configured address U. Today a failed opening gives the text "Otvorenie adresy online nápovedy vo webovom prehliadači zlyhalo." and the exception, whatever U is. Afterwards the same failure gives that sentence, then a line "Online nápoveda je dostupná na adrese: U", then "Adresa bola skopírovaná do schránky." If another application holds the clipboard open at that moment, the third line is absent and the first two remain. The exception goes into the notification unchanged in both cases.

The clipboard call needs care because it runs inside the catch block of an async void handler, where nothing catches a second exception. A locked clipboard raises an interop exception, and a thread that is not a single-threaded apartment raises a different one, so I catch `Exception` there and not one narrow type. Losing the copy is acceptable; losing the notification about the original failure is not. The command is probably always raised from the menu on the UI thread, which is the thread the clipboard wants, so the copy should normally succeed.

Copying replaces whatever the operator had on the clipboard. That is why it happens only in the failure path: a successful opening leaves their content alone. Nothing changes for the code that creates the item either. The module resolves `HelpAppMenuItem` with `Options.HelpUrl` as the string argument, and that keeps working because the constructor is not involved. The header comment says that the notification carries the exception, which would now be incomplete, so it has to mention the address and the clipboard too. The file also needs the `System.Windows` namespace for `Clipboard`.

A test with a fake interaction service whose snackbar call throws can reach the failure path without starting a browser. It should pin down that the notification text begins with the existing sentence, contains the configured address, and carries the same exception. Run on a thread that is not single-threaded apartment, it should also show that the notification still arrives and does not claim a copy. What still has to be checked by eye is how the notification lays out several lines, particularly with a long address.

@@ -2,7 +2,8 @@
  * Adds a help entry to the application menu that opens a configured address with the system's
  * default handler. Invoking the command first shows a snackbar, then launches the address through
  * the shell on a thread-pool thread. A failure in either step is reported as a notification
- * carrying the exception.
+ * carrying the exception and the address. The address is also copied to the clipboard when that is
+ * possible, so that the help can still be reached from another browser or device.
  */
 using MaterialDesignThemes.Wpf;
 using CyroRex.PrismWpfApp.Modules.Interactivity.Abstractions;
@@ -11,6 +12,7 @@
 using System;
 using System.Diagnostics;
 using System.Threading.Tasks;
+using System.Windows;
 using System.Windows.Input;
 
 namespace CyroRex.Portos.POS.Modules.Help.AppMenuItems
@@ -43,6 +45,40 @@
         public override string Title { get; }
 
         /// <summary>
+        /// Describes a failed opening to the operator. The address is always spelled out, so that it
+        /// can be typed on another device. The clipboard is mentioned only when the address is there.
+        /// </summary>
+        private string CreateFailureMessage(bool isHelpUrlCopied)
+        {
+            var message = "Otvorenie adresy online nápovedy vo webovom prehliadači zlyhalo."
+                + Environment.NewLine
+                + $"Online nápoveda je dostupná na adrese: {helpUrl}";
+
+            return isHelpUrlCopied
+                ? message + Environment.NewLine + "Adresa bola skopírovaná do schránky."
+                : message;
+        }
+
+        /// <summary>
+        /// Places the address on the clipboard and returns whether that succeeded. Has to be called
+        /// on the UI thread, because the clipboard requires a single-threaded apartment.
+        /// </summary>
+        private bool TryCopyHelpUrl()
+        {
+            try
+            {
+                Clipboard.SetText(helpUrl);
+                return true;
+            }
+            catch (Exception)
+            {
+                // Another application can hold the clipboard open. The copy is only a convenience
+                // and must not prevent the original failure from being reported.
+                return false;
+            }
+        }
+
+        /// <summary>
         /// As an async void handler, any exception not caught here would escape to the
         /// synchronization context, so the try covers both the snackbar and the launch.
         /// </summary>
@@ -61,7 +97,10 @@
             }
             catch (Exception ex)
             {
-                var notificationOptions = new NotificationOptions("Otvorenie adresy online nápovedy vo webovom prehliadači zlyhalo.", ex);
+                // The clipboard is touched only after a failure, so a successful opening leaves the
+                // operator's own clipboard content alone.
+                var isHelpUrlCopied = TryCopyHelpUrl();
+                var notificationOptions = new NotificationOptions(CreateFailureMessage(isHelpUrlCopied), ex);
                 await interactionService.RaiseNotificationAsync(notificationOptions).ConfigureAwait(true);
             }
         }
